Marking or unmarking favorite charts on the mobile client means calling SaveFavoriteCharts with an array and a bare true or false, which reads poorly and is easy to invert. Callers want plain add and remove calls that accept one or more chart ids directly.

The mobile query client maps each IFICMobileQuery operation to an Invoke_ call. SaveFavoriteCharts(string[] chartiids, bool isadd) follows that pattern and sends the id array and the flag as the two arguments of the "SaveFavoriteCharts" operation. The flag carries the whole meaning of the call. At a call site like SaveFavoriteCharts(new[] { "cht-missing" }, true) the reader must remember that true means add. Adding a single chart also needs a one-element array, which is noise.

I don't want to change SaveFavoriteCharts itself. It implements the interface, and its operation name and argument order are what the service expects. The cleaner route is two client-side helpers, AddFavoriteCharts and RemoveFavoriteCharts. Each takes params string[] and forwards to SaveFavoriteCharts with true or false. Because they only delegate, the wire call stays exactly the same and existing callers are untouched. Whatever SaveFavoriteCharts throws, such as the InvalidOperationException the tests expect for a missing chart, reaches the helper's caller unchanged. The helpers are not interface members, so I place them in their own region after the IFICMobileQuery region. I also adjust the header comment, which says that every method passes an operation name to Invoke_. That stops being true for these two.

For example, AddFavoriteCharts("cht-1") becomes SaveFavoriteCharts(new[] { "cht-1" }, true), which calls Invoke_("SaveFavoriteCharts", ["cht-1"], true). This is the same request today's explicit call produces. RemoveFavoriteCharts("a", "b") sends ["a", "b"] with false. A call with no ids passes an empty array through, and a null argument passes null through. I deliberately add no filtering, so the service still decides what those mean, just as it does for SaveFavoriteCharts today.

A test should pin down that the helpers behave the same as the flagged call. Mobile.AddFavoriteCharts("cht-missing") should throw InvalidOperationException, matching the existing case for SaveFavoriteCharts(new[] { "cht-missing" }, true). A matching check for RemoveFavoriteCharts would confirm it forwards false.

@@ -1,7 +1,8 @@
 /*
- * Client for the IFICMobileQuery service. Each method passes an operation name and its own
- * arguments, in parameter order, to Invoke_ with the expected result type, and returns what
- * Invoke_ returns. The service identity comes from ServiceTypeClassName, which returns the full
+ * Client for the IFICMobileQuery service. Each interface method passes an operation name and its
+ * own arguments, in parameter order, to Invoke_ with the expected result type, and returns what
+ * Invoke_ returns. The favorite helpers after the interface region only forward to
+ * SaveFavoriteCharts. The service identity comes from ServiceTypeClassName, which returns the full
  * name of the IFICMobileQuery interface.
  */
 using Foresight.ServiceModel;
@@ -107,5 +108,25 @@
 
         #endregion
 
+        #region Favorite helpers
+
+        /// <summary>
+        /// Marks the given charts as favorites; same call as SaveFavoriteCharts(chartiids, true).
+        /// </summary>
+        public void AddFavoriteCharts(params string[] chartiids)
+        {
+            SaveFavoriteCharts(chartiids, true);
+        }
+
+        /// <summary>
+        /// Removes the given charts from the favorites; same call as SaveFavoriteCharts(chartiids, false).
+        /// </summary>
+        public void RemoveFavoriteCharts(params string[] chartiids)
+        {
+            SaveFavoriteCharts(chartiids, false);
+        }
+
+        #endregion
+
     }
 }
